When loading the sold products fails as the screen opens, the failure is swallowed. The user gets a search box over a list with nothing to explain why it may be empty, and cannot tell a broken connection from no sales. The user should be told that loading failed, get a short understandable reason, and be able to try again on the spot. Deliberate cancellation and failures that arrive after the screen is hidden should stay quiet. Only one such message may be open at a time, and the screen must not pull focus to the search box while it is open.

The load starts in Screen_IsVisibleChanged. When the screen becomes visible and its DataContext is the view model, the handler awaits EnsureDataLoadedAsync inside a try with a bare catch. The catch body holds only a comment saying that load errors are not critical for UI focus. That is true as far as focus goes, but it is the only thing this code does with the error, so every failure ends there.

The consequence is easy to follow. Suppose the call throws an exception whose inner exception is a SocketException because the network is down. The present lines catch it, drop it, and queue the focus call with SearchBox.Focus and SelectAll. The user sees a focused search box and whatever the list contains, probably nothing. Someone at a till can reasonably read that as no products sold, which is worse than an error.

The catch cannot simply go. The handler is async void, so an escaping exception would be raised on the dispatcher and could bring the application down. The exception has to be caught here, and the question is what to do with it. I want three things from the handling: say that the load failed, say why in words a cashier can use, and offer another attempt without leaving the screen and coming back.

A status line in the screen itself would be gentler than a dialog, but it needs markup and probably a bindable property on the view model, and both belong elsewhere. A MessageBox needs nothing beyond System.Windows, which this code already uses, and a Yes/No question gives the retry for free. I make Yes the default, since a stray Enter then only triggers another load.

I put the loop in its own method, LoadDataReportingErrorsAsync, so the visibility handler keeps its shape: load, then queue the focus. The loop returns on success, returns when the failure should not be reported or the user answers No, and otherwise goes round again. After a No, the handler continues to the focus call exactly as it does now after a swallowed error, so declining leaves the user where they are today.

Not every exception deserves a dialog. An OperationCanceledException normally means someone stopped the work on purpose, and it should stay silent. There is one trap: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException inside on current .NET. So I treat cancellation as quiet only when the inner exception is not a TimeoutException. I have not established which client the view model uses, but the check costs nothing if it is another one.

Visibility matters too. The await can take a while, and the user may have switched away by the time it fails. A dialog about sold products over an unrelated screen would be confusing, so a failure is reported only if IsVisible is still true. The next time the screen is shown, the handler calls EnsureDataLoadedAsync again, and a failure then has its chance to be seen.

Showing, hiding and showing the screen during a slow load leaves two handlers awaiting at once. MessageBox.Show keeps pumping messages while it is open, so the second handler can resume with its own failure and stack another dialog on the first. I considered numbering the visits and letting only the latest one report, but if the view model returns early while a load is already running, the older visit holds the only exception and it would be lost. A simple _isLoadErrorOpen flag avoids that: whichever failure arrives first is shown, and others are dropped only while it is on screen. It is reset in a finally.

The same pumping affects focus. ReturnFocusToSearchBox runs when the timer fires and leaves focus alone only if an editable TextBox has it. With a dialog up, Keyboard.FocusedElement is probably not such a box, so the method would go on towards SearchBox.Focus underneath the question. The Background action queued by a second handler has the same problem. Both therefore return early while the flag is set. Nothing is lost, because the handler that showed the dialog queues its own focus call once the user has answered.

For the reason text, DescribeLoadError walks the InnerException chain. A TimeoutException gives a sentence about the request taking too long, and a SocketException gives one about the server being unreachable and the connection being worth checking. Matching on the inner cause rather than on one library's wrapper type keeps this independent of how the data is fetched. Anything else falls back to GetBaseException().Message, because wrapper messages often say little more than that something inside failed.

With the new lines, the SocketException example shows a warning that begins "The sold products could not be loaded.", then "The server could not be reached. Check the network connection.", then the question whether to try again. Yes calls EnsureDataLoadedAsync once more; No leads to the focused search box. By contrast, a TaskCanceledException without an inner exception shows nothing, and the search box gets focus just as before.

The owner of the dialog needs care. Window.GetWindow can return null if the control is hosted outside a normal Window, and the MessageBox overload that takes an owner does not accept null. I use the owner when there is one, so the dialog is modal to the right window, and the ownerless overload otherwise. That keeps the error path from throwing an error of its own out of an async void handler.

One thing still has to be checked in the view model. A retry is only useful if EnsureDataLoadedAsync really tries again after a failure. If it marks itself as loaded before the request completes, the second call would return at once and the loop would take that for success. Likewise, if it catches its own exceptions, nothing reaches this screen at all. Neither would make matters worse than now, but both would blunt the improvement.

Tests should pin down the decisions rather than the dialog. An InvalidOperationException wrapping a SocketException should give the unreachable text, a TaskCanceledException holding a TimeoutException should be reported with the timeout text, and a plain cancellation should stay silent. By hand, I would check that a failure arriving after the screen is hidden shows nothing, that two overlapping loads failing together give one dialog, and that focus lands in the search box after either answer once loading ends.

@@ -4,10 +4,14 @@
  * that moment. The timer restarts when the user types in an editable box or leaves a text box
  * other than SearchBox, and it stops whenever any element gains focus. Text typed while no
  * editable box has focus moves focus to SearchBox. When the screen becomes visible, it asks the
- * view model to load data and then focuses SearchBox and selects its text.
+ * view model to load data and then focuses SearchBox and selects its text. If loading fails while
+ * the screen is still visible, a message gives the reason and offers another attempt. Focus is
+ * not sent to SearchBox by the timer or after loading while that message is open.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +28,11 @@
         /// </summary>
         private string _lastSortColumn;
         private ListSortDirection? _lastSortDirection;
+        /// <summary>
+        /// True while the load error message is on screen. The message box keeps the dispatcher
+        /// running, so other handlers can still be called during that time.
+        /// </summary>
+        private bool _isLoadErrorOpen;
 
         public SoldProductsTabScreen()
         {
@@ -91,6 +100,10 @@
 
         private void ReturnFocusToSearchBox()
         {
+            // The load error message keeps focus until the user answers it.
+            if (_isLoadErrorOpen)
+                return;
+
             var focused = Keyboard.FocusedElement as TextBox;
             // An editable box that still has focus when the timer fires keeps it.
             if (focused != null && !focused.IsReadOnly)
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// When the screen becomes visible, ensure the data is loaded
-        /// and focus the search box for better UX.
+        /// and focus the search box for better UX. A failed load is reported to the user,
+        /// and the search box is focused once loading has succeeded or been given up.
         /// </summary>
         private async void Screen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -112,25 +126,104 @@
                 return;
 
             if (DataContext is pos_app.Screens.Invoices.SoldProductsTab.SoldProductsTabViewModel vm)
+            {
+                // Load errors are handled inside, so the focus call below always runs.
+                await LoadDataReportingErrorsAsync(vm);
+            }
+
+            // Background priority runs the focus call after higher-priority dispatcher work
+            // already queued, such as layout.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The handler that opened the message focuses SearchBox after it is answered.
+                if (_isLoadErrorOpen)
+                    return;
+
+                SearchBox?.Focus();
+                SearchBox?.SelectAll();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        #region Load Errors
+
+        /// <summary>
+        /// Loads the data and, when that fails, repeats the attempt for as long as the user
+        /// asks for it. Load errors do not leave this method.
+        /// </summary>
+        private async Task LoadDataReportingErrorsAsync(SoldProductsTabViewModel vm)
+        {
+            while (true)
             {
                 try
                 {
                     await vm.EnsureDataLoadedAsync();
+                    return;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Load errors are not critical for UI focus; keep silent here
+                    if (!ShouldReportLoadError(ex) || !AskToRetryLoad(ex))
+                        return;
                 }
             }
-
-            // Background priority runs the focus call after higher-priority dispatcher work
-            // already queued, such as layout.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SearchBox?.Focus();
-                SearchBox?.SelectAll();
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
+        }
+
+        private bool ShouldReportLoadError(Exception error)
+        {
+            // A cancelled load is intentional, except when the cancellation comes from a timeout.
+            if (error is OperationCanceledException && !(error.InnerException is TimeoutException))
+                return false;
+
+            // A hidden screen stays quiet, and overlapping loads never stack their messages.
+            return IsVisible && !_isLoadErrorOpen;
+        }
+
+        /// <summary>
+        /// Shows why loading failed and returns true when the user wants another attempt.
+        /// </summary>
+        private bool AskToRetryLoad(Exception error)
+        {
+            const string caption = "Sold products";
+            string message = "The sold products could not be loaded."
+                + Environment.NewLine + Environment.NewLine
+                + DescribeLoadError(error)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+
+            _isLoadErrorOpen = true;
+            try
+            {
+                // The overload with an owner does not accept null.
+                var owner = Window.GetWindow(this);
+                var answer = owner != null
+                    ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning, MessageBoxResult.Yes)
+                    : MessageBox.Show(message, caption, MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning, MessageBoxResult.Yes);
+
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isLoadErrorOpen = false;
+            }
+        }
+
+        private static string DescribeLoadError(Exception error)
+        {
+            // The useful cause is often wrapped, so the inner exceptions are searched as well.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return "The request took too long to complete.";
+
+                if (current is SocketException)
+                    return "The server could not be reached. Check the network connection.";
+            }
+
+            return error.GetBaseException().Message;
+        }
+
+        #endregion
 
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
